Focusing the horizontal scroll list on the selected item never settles when that item is wider than the scroll view. The list shakes back and forth for as long as the item stays selected. An item that is too wide should come to rest with its left edge at the view's left edge. Asking for focus again during a slide also makes the list move faster than autoScrollSpeed allows. Only the latest request should be active, with its short initial delay starting afresh. Items that fit should end up where they do now.

The focus coroutine takes the toggled item's right edge in the scroll's local space and, if that lies past center.xMax, moves the content left by at most autoScrollSpeed. Only when the right edge is inside does it look at the left edge and move the content right if that lies before center.xMin. The single exit in this part is the branch where both edges are inside. An item wider than the view can never satisfy both, so the loop has no way to finish for it.

Take a view from -200 to 200 with a speed of 10, and an item 500 wide whose left edge is at -200 and right edge at 300. Today the content moves left ten times until the right edge is at 200, which puts the left edge at -300. The next pass finds the left edge out and moves right by 10, so the right edge is at 210. The pass after that moves left by 10 again, and those two steps alternate without end. The start position was already the most sensible one, and the loop walks away from it.

The cause is that the two edges are treated as independent goals when, for a wide item, they contradict each other. I want one target offset per pass, computed from both edges together. If the item is wider than the view, or its left edge is out, the target is the left edge on center.xMin. Otherwise, if the right edge is out, the target is the right edge on center.xMax. I pick the left edge for wide items because it shows the start of the item, and because that target depends on one edge only, so every step goes the same way.

Checking the left edge before the right does not alter anything for items that fit. If such an item has its left edge before center.xMin, its right edge cannot also be past center.xMax, so at most one correction applies whichever is asked first. With the right edge at 235 and the left at 135, the offset is -35 and the moves are still 10, 10, 10 and 5 to the left. For the 500-wide item above, the offset is 0 on the first pass and the coroutine ends at once. If that item starts with its left edge at 150, the offset is -350, and it arrives after 35 moves and stays.

Stopping needs some care. A wide item is finished only when its left edge sits on the target, and the edge goes through two transform conversions, so an exact comparison with zero could miss by a rounding error. I therefore end the slide when the remaining offset is below 0.01. That also applies to items that fit, but a hundredth of a unit in the scroll's local space should not be noticeable. An item exactly as wide as the view is safe too, since rounding its width either way leads to the same resting place.

The second fault is in FocusScrollListOnSelected, which starts a new coroutine on every call and keeps no hold on the previous one. Two live slides each move the content by up to autoScrollSpeed per frame, so an overshoot of 35 is covered in two frames instead of four. With a wide item, each extra call today adds another loop that never ends.

I keep the running coroutine in a field and stop it before starting the next. Ignoring a call while a slide is active would also prevent stacking, but it would let the older request win over the newer one. The consequence a caller can notice is that a repeated call pauses the slide for the 0.2 s delay before it resumes. The method's signature stays as it is.

The comments that promise a stop only once the item fits have to mention the wide case as well. A test should pin down a wide item coming to rest left-aligned from either side, the 10, 10, 10, 5 sequence for one that fits, and two quick calls never moving the content more than autoScrollSpeed in a frame.

@@ -4,7 +4,8 @@
  * follows the "ui" state machine's current state id. Start records the canvas group's interactable
  * and raycast-blocking flags and hides the panel. Show(true) fades it back and reapplies those
  * flags to the group and its raycasters only when the fade completes. A coroutine can slide the
- * scroll content until the toggled item lies within the scroll view.
+ * scroll content until the toggled item lies within the scroll view, or starts at the view's left
+ * edge when it is wider than the view.
  */
 using Meltetor.StateMachines;
 using System.Collections;
@@ -46,6 +47,8 @@
 
         GraphicRaycaster[] _raycasters;
 
+        Coroutine _focus;
+
         public float animationTime = 0.5f;
 
         private void Awake()
@@ -219,15 +222,19 @@
         [ContextMenu("TestFocus")]
         public void FocusScrollListOnSelected()
         {
-            StartCoroutine(DoFocus());
+            // Only the latest request runs; two slides at once would add up their speeds.
+            if (_focus != null)
+                StopCoroutine(_focus);
+
+            _focus = StartCoroutine(DoFocus());
         }
 
         /// <summary>
         /// After 0.2 s, each frame finds the first toggled-on child, or stops if there is none. The
-        /// toggle's right edge is mapped into the scroll's local space. If it passes the view's
-        /// xMax, the content moves left by at most autoScrollSpeed; otherwise the left edge is
-        /// checked the same way. With speed 10 and an overshoot of 35, the moves are 10, 10, 10, 5,
-        /// then it stops once the item fits.
+        /// toggle's edges are mapped into the scroll's local space. If one of them lies outside the
+        /// view, the content moves by at most autoScrollSpeed to bring it in. With speed 10 and an
+        /// overshoot of 35, the moves are 10, 10, 10, 5, then it stops once the item fits. An item
+        /// wider than the view can never fit, so it stops with its left edge on the view's xMin.
         /// </summary>
         IEnumerator DoFocus()
         {
@@ -257,25 +264,22 @@
                     var center = scroll.GetComponent<RectTransform>().rect;
                     var toggleRect = toggled.GetComponent<RectTransform>().rect;
 
-                    var dist = scroll.transform.InverseTransformPoint(toggled.transform.TransformPoint(toggleRect.xMax * Vector3.right)).x;
-
-                    if (dist > center.xMax)
-                    {
-                        listScrollContent.transform.localPosition = listScrollContent.transform.localPosition - (Mathf.Min(autoScrollSpeed, dist - center.xMax) * Vector3.right);
-                    }
-                    else
-                    {
-                        dist = scroll.transform.InverseTransformPoint(toggled.transform.TransformPoint(toggleRect.xMin * Vector3.right)).x;
-
-                        if (dist < center.xMin)
-                        {
-                            listScrollContent.transform.localPosition = listScrollContent.transform.localPosition + (Mathf.Min(autoScrollSpeed, center.xMin - dist) * Vector3.right);
-                        }
-                        else
-                        {
-                            yield break;
-                        }
-                    }
+                    var left = scroll.transform.InverseTransformPoint(toggled.transform.TransformPoint(toggleRect.xMin * Vector3.right)).x;
+                    var right = scroll.transform.InverseTransformPoint(toggled.transform.TransformPoint(toggleRect.xMax * Vector3.right)).x;
+
+                    // A too wide item aims for its left edge only; chasing both edges in turn
+                    // would never settle.
+                    var offset = 0f;
+                    if (left < center.xMin || right - left > center.width)
+                        offset = center.xMin - left;
+                    else if (right > center.xMax)
+                        offset = center.xMax - right;
+
+                    // The tolerance absorbs rounding from the space conversions.
+                    if (Mathf.Abs(offset) < 0.01f)
+                        yield break;
+
+                    listScrollContent.transform.localPosition += Mathf.Clamp(offset, -autoScrollSpeed, autoScrollSpeed) * Vector3.right;
                 }
 
                 yield return Globals.waitForEndOfFrame;
